The forward move controller can leave the character's reported movement out of step with what it is really doing. Changing the speed of a stopped controller makes the owner show an active speed while standing still, and a later stop or return to standby does not clear it. Losing the position sync agent in mid-move leaves the last speed behind too. The owner's active speed and the agent's running flag should always match the controller's state: every stop or standby clears both, a start without an agent shows zero, and a missing owner causes no failure. Ordinary moves must behave as before.

The controller keeps its own state in ForwardMoveActionIsExec, MasterMoveSpeed and the component's enabled flag, and mirrors it outward into two places: MoveActionIsRunning on the position sync agent and MasterActiveMoveSpeed on the owner. Other code probably reads those two to choose animations or decide what to synchronise, so a wrong mirror matters even when the transform itself is correct.

The cause of the trouble is that the mirroring is written out by hand in StartMasterMove, StopMasterMove, ResetMasterMoveSpeed, Start, Update and OnDisable, and the versions do not agree. Some write both values, StopMasterMove writes only the running flag, ResetMasterMoveSpeed writes only the owner's speed, and ResetToSTBY writes neither and relies on OnDisable to do it.

The clearest failure starts from an idle, disabled controller with a bound agent and an owner speed of 0. ResetMasterMoveSpeed(3f) stores 3 in MasterMoveSpeed and then copies 3 straight to the owner, although nothing moves. If StopMasterMove follows, the component is already disabled, so OnDisable does not run, and the method itself clears only MoveActionIsRunning. The owner still claims a speed of 3. ResetToSTBY has the same hole, because it too clears the speed only as a side effect of turning an enabled component off.

With the new lines the same sequence gives a different result. ResetMasterMoveSpeed(3f) stores 3 but reports nothing, since ForwardMoveActionIsExec is false, so the owner stays at 0. StopMasterMove then goes through LeaveMoveState, which always reports, and writes 0 and false whether or not the component was enabled beforehand.

The second failure concerns the agent. Suppose StartMasterMove(4f) runs normally and the agent reference then becomes null. Update sees InvalidPositionSyncModule and disables the component, but the clearing of the owner's speed sits inside the HasBindPositionSyncModule check, both there and in OnDisable. The owner is therefore left at 4 with nobody moving it. The two targets are separate objects, and the loss of one is no reason to skip the other.

I could patch each spot: an extra zero in StopMasterMove, a condition in ResetMasterMoveSpeed, a loosened check in OnDisable. That fixes today's cases but keeps all the copies, and those copies are exactly how the differences arose. I prefer one method that computes the outward state from the inner state, with two small transitions, EnterMoveState and LeaveMoveState, that everything else calls.

ReportMoveState treats the character as moving only when ForwardMoveActionIsExec is set and an agent is bound. It writes that result to the agent if there is one, and writes either MasterMoveSpeed or 0 to the owner if there is one. A start with no agent therefore writes 0 to the owner where the present code writes nothing, which is right because Start or Update ends such a move before any step is taken. The owner check also means that a missing owner no longer throws in StartMasterMove, ResetMasterMoveSpeed or Start.

LeaveMoveState clears the flag first, then disables the component if needed, then reports. When the component is enabled on an active object, OnDisable runs inside that assignment and reports too, so the same idle values are written twice. The present stop branches in StartMasterMove and Update already do this, so I accept it. Dropping the explicit report would bring back the gap for a component that is already disabled, or whose game object is inactive, since Unity sends no OnDisable for the assignment in those cases.

For ResetMasterMoveSpeed I report only while a move is executing, instead of calling ReportMoveState every time. An unconditional call would also be correct for the speed, but it would write false to MoveActionIsRunning on an idle controller, something the method never does today. CharacterPositionSyncAgent calls this method, and I would rather not have a plain speed change touch its flag when no forward move is in progress.

A speed of 0 passed during a move keeps its present timing. The owner sees 0 at once, the flag stays set, and the next Update finds that MoveConditionIsReady is false and leaves the move state. Ending the move right inside ResetMasterMoveSpeed is tempting, but then a caller that sets 0 and a positive value within one frame would lose its move, and nothing here calls for that.

Start and Update ask the same question about the flag, the speed and the agent, with Update spreading it over two checks. A shared MoveConditionIsReady property lets both use the same answer. Start still calls StopPushAction only after the running state has been reported, so that order does not shift.

The end of Update has two reasons to finish: the owner is gone, or cGameChiefDispatcher.IsSellte is set while the owner has no EntityMoveAction. Both lead to the same idle state, so they fit in one condition, with the null test first so that EntityMoveAction is never read from a missing owner. Pausing is left alone: the step is still guarded by PauseMoveState, and ResetToSTBY still clears that flag and keeps the stored speed.

One thing still has to be checked outside this class. StopMasterMove and the return to standby now write 0 to the owner even when the controller was already idle, and standby also writes false to the agent. If some other mover sets MasterActiveMoveSpeed for its own purposes and calls StopMasterMove afterwards, its value would be overwritten. Stopping an active forward move already zeroes that speed when an agent is bound, so such an order is probably unsafe today, but the calls in CharacterPositionSyncAgent deserve a look.

Tests should pin the outward values rather than the helpers. An idle controller given speed 3 must leave the owner at 0, and StopMasterMove on a disabled component must clear a stale speed. Clearing the agent reference in mid-move must bring the owner from 4 to 0 on the next Update. The ordinary path needs cover as well: StartMasterMove(4f) with an agent and an owner gives true and 4 immediately, ResetMasterMoveSpeed(2f) then gives 2, and StartMasterMove(-2f) clamps to 0 and reports idle.

@@ -73,25 +73,11 @@
         // clears the flag, disables the component and reports 0 to the owner.
         MasterMoveSpeed = Mathf.Clamp(_speed , 0f , float.MaxValue);
         if( MasterMoveSpeed > 0f){
-            ForwardMoveActionIsExec = true;
-            if( !this.enabled){
-                this.enabled = true;
-            }
-            // With no sync agent bound, nothing is reported here, and Start or Update then
-            // disables the component because InvalidPositionSyncModule is true.
-            if( HasBindPositionSyncModule){
-                MasterPositionSyncAgent.MoveActionIsRunning = true;
-                Owner.MasterActiveMoveSpeed = MasterMoveSpeed;
-            }
+            // With no sync agent bound, the owner is told 0, and Start or Update then disables
+            // the component because MoveConditionIsReady is false.
+            EnterMoveState();
         }else{
-            ForwardMoveActionIsExec = false;
-            if( this.enabled){
-                this.enabled = false;
-            }
-            if( HasBindPositionSyncModule){
-                MasterPositionSyncAgent.MoveActionIsRunning = false;
-                Owner.MasterActiveMoveSpeed = 0f;
-            }
+            LeaveMoveState();
         }
     }
 
@@ -100,13 +86,8 @@
     /// </summary>
     public void StopMasterMove()
     {
-        if( this.enabled){
-            this.enabled = false;
-        }
-        ForwardMoveActionIsExec = false;
-        if( HasBindPositionSyncModule){
-                MasterPositionSyncAgent.MoveActionIsRunning = false;
-        }
+        // Safe on a stopped controller too: the idle state is simply reported again.
+        LeaveMoveState();
     }
 
     /// <summary>
@@ -137,7 +118,11 @@
         // ends the move, and a positive speed on a stopped controller has no effect until
         // StartMasterMove.
         MasterMoveSpeed = Mathf.Clamp(_newSpeed , 0f , float.MaxValue);
-        Owner.MasterActiveMoveSpeed = MasterMoveSpeed;
+        // A stopped controller only stores the speed; the owner must not show a speed while the
+        // character stands still.
+        if( ForwardMoveActionIsExec){
+            ReportMoveState();
+        }
     }
 
     /// <summary>
@@ -147,17 +132,11 @@
     {
         // Unity calls Start once, before the first Update, so a component enabled without
         // StartMasterMove, or with no sync agent, shuts itself off here.
-        if( !ForwardMoveActionIsExec || MasterMoveSpeed <= 0f || InvalidPositionSyncModule){
-            this.enabled = false;
-            if( HasBindPositionSyncModule){
-                MasterPositionSyncAgent.MoveActionIsRunning = false;
-                Owner.MasterActiveMoveSpeed = 0f;
-            }
-            ForwardMoveActionIsExec = false;
+        if( !MoveConditionIsReady){
+            LeaveMoveState();
             return;
         }
-        MasterPositionSyncAgent.MoveActionIsRunning = true;
-        Owner.MasterActiveMoveSpeed = MasterMoveSpeed;
+        ReportMoveState();
         MasterPositionSyncAgent.StopPushAction();
     }
 
@@ -166,22 +145,9 @@
     /// </summary>
     private void Update()
     {
-        if( !ForwardMoveActionIsExec || InvalidPositionSyncModule){
-            this.enabled = false;
-            if( HasBindPositionSyncModule){
-                MasterPositionSyncAgent.MoveActionIsRunning = false;
-                Owner.MasterActiveMoveSpeed = 0f;
-            }
-            return;
-        }
-
-        // Reached after ResetMasterMoveSpeed(0); the sync agent must be bound here because the
-        // check above passed.
-        if( MasterMoveSpeed <= 0f){
-            this.enabled = false;
-            ForwardMoveActionIsExec = false;
-            MasterPositionSyncAgent.MoveActionIsRunning = false;
-            Owner.MasterActiveMoveSpeed = 0f;
+        // Also reached after ResetMasterMoveSpeed(0), and when the sync agent is lost in mid-move.
+        if( !MoveConditionIsReady){
+            LeaveMoveState();
             return;
         }
         
@@ -198,24 +164,10 @@
             }
         }
 
-        if( Owner != null){
-            // When cGameChiefDispatcher.IsSellte is set and the owner reports no EntityMoveAction,
-            // the move ends after this frame's step.
-            if( cGameChiefDispatcher.IsSellte && !Owner.EntityMoveAction){
-                ForwardMoveActionIsExec = false;
-                if( this.enabled){
-                    this.enabled = false;
-                }
-                if( HasBindPositionSyncModule){
-                    MasterPositionSyncAgent.MoveActionIsRunning = false;
-                    Owner.MasterActiveMoveSpeed = 0f;
-                }
-            }
-        }else{
-            ForwardMoveActionIsExec = false;
-            if( this.enabled){
-                this.enabled = false;
-            }
+        // The move ends after this frame's step when the owner is gone, or when
+        // cGameChiefDispatcher.IsSellte is set and the owner reports no EntityMoveAction.
+        if( Owner == null || ( cGameChiefDispatcher.IsSellte && !Owner.EntityMoveAction)){
+            LeaveMoveState();
         }
     }
 
@@ -227,12 +179,7 @@
         // Unity calls this whenever enabled turns false, so every path that disables the component
         // also clears the running state here.
         ForwardMoveActionIsExec = false;
-        if( HasBindPositionSyncModule){
-            MasterPositionSyncAgent.MoveActionIsRunning = false;
-            if( Owner != null){
-                Owner.MasterActiveMoveSpeed = 0f;
-            }
-        }
+        ReportMoveState();
     }
 
     /// <summary>
@@ -303,12 +250,55 @@
     /// </summary>
     private void ResetToSTBY()
     {
-        // The speed is kept; disabling an enabled component also runs OnDisable, which clears the
-        // sync flag and the owner speed.
+        // MasterMoveSpeed is kept; the sync flag and the owner speed are cleared.
+        PauseMoveState = false;
+        LeaveMoveState();
+    }
+
+    /// <summary>
+    /// 是否满足移动条件
+    /// </summary>
+    private bool MoveConditionIsReady{get{return (ForwardMoveActionIsExec && MasterMoveSpeed > 0f && HasBindPositionSyncModule);}}
+
+    /// <summary>
+    /// 进入移动状态
+    /// </summary>
+    private void EnterMoveState()
+    {
+        ForwardMoveActionIsExec = true;
+        if( !this.enabled){
+            this.enabled = true;
+        }
+        ReportMoveState();
+    }
+
+    /// <summary>
+    /// 离开移动状态
+    /// </summary>
+    private void LeaveMoveState()
+    {
+        ForwardMoveActionIsExec = false;
         if( this.enabled){
             this.enabled = false;
         }
-        PauseMoveState = false;
-        ForwardMoveActionIsExec = false;
+        // OnDisable does not run for a component that is already disabled or whose object is
+        // inactive, so the idle state is always reported here as well.
+        ReportMoveState();
+    }
+
+    /// <summary>
+    /// 将当前移动状态同步到位置同步模块与角色
+    /// </summary>
+    private void ReportMoveState()
+    {
+        // The only place that derives both outward values from the controller's state. The agent
+        // and the owner are written independently, so losing one never leaves the other stale.
+        bool _IsMoving = ForwardMoveActionIsExec && HasBindPositionSyncModule;
+        if( HasBindPositionSyncModule){
+            MasterPositionSyncAgent.MoveActionIsRunning = _IsMoving;
+        }
+        if( Owner != null){
+            Owner.MasterActiveMoveSpeed = _IsMoving ? MasterMoveSpeed : 0f;
+        }
     }
 }
